The tooltip's show and hide handling is fragile. A timed Show followed by an untimed Show still hides the second tooltip when the first timer runs out. Calling Show again while a tooltip is visible or fading starts a second fade that snaps alpha back to zero and races the first, so the panel flickers. When the timer runs out the panel vanishes in one frame instead of fading like it appeared. Hide also leaves a pending timer behind. Each Show should fully replace the previous state. Timed tooltips should fade out. Hide should cancel everything pending.

Today Show only writes the timer when timeToShow is positive. The comment above that check admits the result: with a zero or negative time the tooltip stays until Hide is called, "unless an earlier timer is still running". The booster icon code shows one tooltip with a 2.5 second timer and another with a 5 second timer. Any untimed Show on a panel that recently had a timed one inherits the leftover countdown.

For example, Show(pos, "left", 2.5f) followed one second later by Show(pos, "top") leaves timer at about 1.5. Update keeps counting it down and disables the panel 1.5 seconds into the second showing, even though that caller asked for no timeout. I want the timer rule to be simple: every Show sets the timer to timeToShow if it is positive and to zero otherwise. After the same two calls the timer is 0, and the panel stays until Hide.

The second problem is the fade. ShowWithAlpha sets panel.enabled to true and alpha to 0, then steps alpha through i / 10f over ten WaitForEndOfFrame yields. Show calls StartCoroutine on it every time and never stops the previous one. Two Shows a few frames apart give two coroutines writing alpha in the same frames. One is at 0.4 while the other restarts at 0.1, so the panel jumps back to near transparent and then jitters until the older coroutine finishes. Repositioning a tooltip that is already fully visible also drops it to alpha 0 first, which reads as a blink.

I will fold the fade into one coroutine that runs from the current alpha towards a target over a fixed number of frames. Before starting it, Show stops whatever fade is running. If the panel is disabled, Show first puts alpha at 0, so a fresh tooltip still steps 0.1, 0.2 and so on up to 1.0, exactly as now. If the panel is already enabled, the fade starts from the current alpha. A tooltip at full alpha simply stays at 1, and one that was half faded out turns around and comes back.

To stop the old fade I use StopAllCoroutines rather than holding a Coroutine handle. This component starts no coroutine other than its fades, so stopping all of them is exactly what is meant. It also avoids depending on the StopCoroutine overloads, which vary between Unity versions. A generation counter checked inside the coroutine would also work, but it adds state and a check on every frame for no gain here.

The third problem is the ending of a timed tooltip. When the timer crosses zero, Update sets panel.enabled to false in one frame. The fade-in is ten frames, so the exit is visibly harsher than the entrance. With the shared fade coroutine, Update can start a fade to 0 at that point instead. The coroutine only enables the panel when its target is above zero. When it reaches zero it disables the panel, so a tooltip that has faded out ends in the same disabled state as today, ten frames later.

Update only starts that fade-out if the panel is still enabled. That way a panel that something else already turned off is not touched. Because the fade never enables the panel on the way down, it could not flash a hidden tooltip back anyway, but the guard keeps the intent obvious.

Hide stays instant. The level dialog calls it, probably while closing, and the booster icon calls tooltipHover.Hide right before showing the other tooltip. Both want the panel gone now. What changes is that Hide also stops any running fade and sets the timer to zero. Today a fade-in that is still running keeps writing alpha after Hide, which is harmless but untidy. A pending timer keeps counting and later disables the panel again, which goes wrong once the panel has been shown again without a timer. After the change, a Hide leaves nothing behind that can touch the panel later.

For edge cases, consider a Show during a fade-out. Show stops the fade-out and the panel is still enabled, so the fade-in resumes from the partial alpha. A timed Show while an earlier timer is running simply replaces the remaining time with the new value, which is what the booster icon expects when it re-shows its hover tooltip. A negative timeToShow clears the timer, the same as zero. A timer that expires while a fade-in is still running stops that fade-in and fades out from wherever it got to.

The ten-frame length becomes a named constant shared by both directions. That keeps the comment about ten frames in the header true, and Mathf.Lerp from a start of 0 with i / fadeFrames gives exactly the old 0.1 steps.

Callers will notice two things. First, an untimed Show no longer inherits a countdown. Second, a timed tooltip keeps panel.enabled true for about ten more frames while it fades instead of disabling in the frame the timer crosses zero. The header comment and the comments at Show and Update describe the old behaviour, so I rewrite them to match. Nothing else moves: SetText, Init, SetPosition and the special booster fields keep their code, and the public signatures of Show and Hide are unchanged, so both calling files compile as they are.

A test should pin down the following. A timed Show followed by an untimed Show is still enabled after the first timer would have expired. Two Shows a frame apart never lower alpha below what it already was. A timed Show reaches alpha 0 and panel.enabled false about ten frames after the time runs out. Hide right after a timed Show leaves the panel disabled, and a following untimed Show keeps it up past the old deadline.

@@ -1,8 +1,9 @@
 /*
  * Tooltip panel. SetText localizes a key with values into the text, and Init fills the booster
  * title, description, price and icon. Show places the panel beside a click point and fades it in
- * over ten frames. When given a positive time, Show also makes Update hide the panel after that
- * many seconds.
+ * over ten frames. When given a positive time, Show also makes Update fade the panel out over ten
+ * frames after that many seconds. Every Show replaces any earlier timer and fade, and Hide removes
+ * the panel at once and cancels both.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 
 	float pointerSize = 32;
     float timer;
+    // Number of frames a fade in or a fade out takes.
+    const int fadeFrames = 10;
 
 	/// <summary>
 	/// The optional postfix key and value are passed to UILocalize along with the values.
@@ -43,32 +46,53 @@
 
     public void Show(Vector3 clickPosition, string orientation = "top", float timeToShow = 0)
     {
-        // A zero or negative time leaves the timer unchanged. The tooltip then stays until Hide is
-        // called, unless an earlier timer is still running.
-        if (timeToShow > 0)
-        {
-            this.timer = timeToShow;
-        }
+        // Each call replaces any earlier timer. A zero or negative time clears it, so the tooltip
+        // stays until Hide is called.
+        this.timer = timeToShow > 0 ? timeToShow : 0;
 
         SetPosition(clickPosition, orientation);
 
-        StartCoroutine(this.ShowWithAlpha());
+        // A fade still running from an earlier Show or from the timer is stopped. A hidden panel
+        // fades in from zero; one already on screen continues from its current alpha instead of
+        // flickering back to transparent.
+        StopAllCoroutines();
+        if (!this.panel.enabled)
+        {
+            this.panel.alpha = 0;
+        }
+        StartCoroutine(this.FadeTo(1f));
     }
     
     public void Hide()
     {
+        // Hides at once and drops any pending timer and running fade, so neither can change the
+        // panel afterwards.
+        StopAllCoroutines();
+        this.timer = 0;
         this.panel.enabled = false;
     }
 
-    IEnumerator ShowWithAlpha()
+    IEnumerator FadeTo(float target)
     {
-        this.panel.enabled = true;
-        this.panel.alpha = 0;
-        // Alpha steps through 0.1, 0.2 … 1.0, one step per frame.
-        for (int i = 1; i <= 10; i++)
+        // Only a fade towards a visible alpha may enable the panel, so a fade out never brings
+        // back a panel that is already hidden.
+        if (target > 0)
+        {
+            this.panel.enabled = true;
+        }
+
+        float start = this.panel.alpha;
+        // From a start of 0 towards 1, alpha steps through 0.1, 0.2 … 1.0, one step per frame.
+        for (int i = 1; i <= fadeFrames; i++)
         {
             yield return new WaitForEndOfFrame();
-            this.panel.alpha = i / 10f;
+            this.panel.alpha = Mathf.Lerp(start, target, (float)i / fadeFrames);
+        }
+
+        // A finished fade out leaves the panel disabled, as an instant hide does.
+        if (target <= 0)
+        {
+            this.panel.enabled = false;
         }
     }
     
@@ -99,13 +123,19 @@
     }
 
     void Update () {
-        // Counts down only while positive, so the panel is disabled once when the timer crosses
+        // Counts down only while positive, so the fade out starts once when the timer crosses
         // zero.
         if (this.timer > 0) {
             this.timer -= Time.deltaTime;
 
             if (this.timer <= 0) {
-                this.panel.enabled = false;
+                this.timer = 0;
+                // Fades out over the same number of frames as the fade in, then disables the
+                // panel. A panel that is already hidden is left alone.
+                if (this.panel.enabled) {
+                    StopAllCoroutines();
+                    StartCoroutine(this.FadeTo(0f));
+                }
             }
         }
     }
